When one of the QuickBooks Desktop actions is waiting on QuickBooks, the connector window shows one fixed line such as "Asking QuickBooks which company file is open..." and disables its buttons. That line never changes, however long the wait lasts. QuickBooks often holds the call until someone answers its own access dialog or opens a company file, so the user cannot tell a slow answer from a stuck one and has no idea where to look. While a call is pending, the status line should count the seconds waited. After a short wait it should also tell the user to check QuickBooks for a dialog and an open company file.

Each long action in this window follows the same pattern. Busy writes a message to StatusText and disables the four action buttons. Task.Run hands the QuickBooks call to a worker thread. Report writes the outcome and enables the buttons again. Between those two calls nothing touches the status line. A user who clicks to check the company, add the menu or remove the menu sees one static sentence until QuickBooks replies, and that reply can take a long time.

The cause lies in what the calls wait on. The engine namespace is Qbxml, so these calls probably go through the QuickBooks Desktop request processor. That channel probably only answers once QuickBooks has a company file open and has granted this application access. On a first connection QuickBooks shows its own dialog asking whether to allow access, and the request blocks until someone answers it. The dialog often sits behind other windows or in a QuickBooks instance the user is not looking at. From the connector's side this looks the same as a hung call: greyed buttons and a sentence ending in "...". The only thing the user can still press is Close, and closing gives up on seeing the outcome.

What I want is feedback that is live and useful. While a call is pending, the status line should show the original busy message with the seconds elapsed after it. Past a threshold it should add a sentence saying that QuickBooks may be waiting for an answer, that its window may hold a dialog asking to allow AppBranding.Name access, and that a company file must be open. Every long action already goes through Busy and Report, so the counter belongs there. The three click handlers then get it for free and their bodies stay as they are.

For the ticking I use a DispatcherTimer with a one-second interval. It is created in the constructor on the UI thread, so its Tick handler runs on the same dispatcher that owns StatusText and needs no marshalling. The elapsed time comes from a Stopwatch rather than from counting ticks. Dispatcher timers at their default priority can be delayed while the UI is busy, and summing ticks would drift. Reading Stopwatch.Elapsed on each tick always gives the real time waited. Busy stores the message in a field, restarts the stopwatch and starts the timer. Report stops both before it writes the outcome.

I considered a loop with Task.Delay beside the awaited call inside each handler. That would put the same extra code in all three handlers, and each would need its own cancellation when the call finishes. The handlers also have an error path that calls Report from the catch. Keeping the counter inside Busy and Report means the existing pairing that the Busy summary already insists on is enough. I am also against a timeout that abandons the call. The request is probably still live inside QuickBooks. If the add-menu request goes on to succeed after the window has given up, the File menu ends up changed while the window reports a failure. The user needs to know where to look, not to be cut off.

The Tick handler formats the busy message, a space, and the seconds in parentheses. When the elapsed seconds reach the threshold constant, it appends the hint. I set the threshold to ten seconds. That is long enough that a normal reply from a running QuickBooks probably never shows the hint, and short enough that someone staring at a frozen window gets it before giving up. The seconds are truncated to an int, so the first tick, about one second after Busy, shows "(1 s)" and not a fraction.

Take the company check as an example. Today the status reads "Asking QuickBooks which company file is open..." from the click until the answer arrives, for twenty seconds if need be. With the new lines, three seconds in it reads "Asking QuickBooks which company file is open... (3 s)". At twelve seconds the same text is followed by "QuickBooks may be waiting for an answer: check its window for a dialog asking to allow", then the product name from AppBranding.Name, then "access, and make sure a company file is open." When the reply arrives, Report overwrites all of it with "QuickBooks company file: " and the name, exactly as now.

The remove case behaves the same way. The busy text "Removing " plus the product name plus " from the QuickBooks File menu..." gains the counter and, past ten seconds, the hint. The final success or failure message is unchanged. None of the outcome texts change. Only the text shown while a call is pending is new.

The first edge case is ordering. Report stops the timer, but a tick may already be queued on the dispatcher when the awaited task completes. If that tick ran after Report, it would overwrite the result with a stale "waiting" line. So the Tick handler returns at once when the timer is no longer enabled, and Report stops the timer before it writes its message. The outcome text is then always the last thing written.

The second edge case is closing mid-call. Close stays enabled on purpose, as the summary on SetActionsEnabled says. If the user closes while a call is pending, the timer would keep ticking and keep the closed window referenced until the call finished. I override OnClosed to stop the timer and the stopwatch before calling the base. When the call later completes, Report still runs as it does today. It stops an already stopped timer, which is harmless, and sets text on a window that is gone, which the existing code already does.

Some other text has to change too. The summary on Busy says that a path skipping Report would leave the buttons disabled. It would now also leave the counter running, and the comment should say so. The header comment describes Busy and Report as disabling and enabling the buttons, so it gains a short passage on the wait counter and the hint. Two usings are needed: System.Diagnostics for Stopwatch and System.Windows.Threading for DispatcherTimer. Both are part of the framework the file already uses. The constructor signature stays as it is, so the main window still opens this dialog with its SaveList delegate and an Owner exactly as before. Online_Click does not go through Busy, so the modal settings dialog gets no counter, which is right because it has its own window.

A test should pin down a few things. Before the threshold, the status text is the busy message followed by the elapsed seconds in parentheses and nothing else. At and after ten seconds the hint sentence is appended, and it includes AppBranding.Name. After Report the status line holds exactly the outcome message, even when a tick was queued just before. The four buttons are disabled for the whole wait and enabled afterwards. Closing the window during a pending call leaves the timer stopped.

@@ -5,10 +5,17 @@
  * which disable and then re-enable all four action buttons, so a second action cannot start while
  * one is pending. Adding the menu first calls the save delegate passed in, so the list subscribed
  * matches what is on screen.
+ *
+ * While a call is pending, the status line counts the seconds waited. QuickBooks Desktop answers
+ * only once a company file is open and the app has been allowed access, and on a first connection
+ * it holds the call behind its own access dialog, so after a short wait the status line also says
+ * where to look.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Simple.FileFunctions;
 using Simple.Workflow.Engine.Qbxml;
 using Simple.Workflow.Menu;
@@ -27,12 +34,34 @@
         private readonly Action _saveList;
 
         /// <summary>
+        /// Seconds after which the status line adds the hint about the QuickBooks access dialog.
+        /// </summary>
+        private const int WaitHintSeconds = 10;
+
+        /// <summary>
+        /// Ticks once a second while a QuickBooks call is pending, to refresh the status line.
+        /// </summary>
+        private readonly DispatcherTimer _busyTimer;
+
+        /// <summary>
+        /// Measures how long the pending call has taken; read on each tick so the count does not drift.
+        /// </summary>
+        private readonly Stopwatch _busyWatch = new Stopwatch();
+
+        /// <summary>
+        /// The message passed to Busy, shown ahead of the elapsed time.
+        /// </summary>
+        private string _busyMessage;
+
+        /// <summary>
         /// saveList may be null, in which case AddMenu_Click skips the save.
         /// </summary>
         public QuickBooksConnectorWindow( Action saveList )
         {
             InitializeComponent();
             _saveList = saveList;
+            _busyTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds( 1 ) };
+            _busyTimer.Tick += BusyTimer_Tick;
             string product = AppBranding.Name;
             IntroText.Text = "Connect " + product + " to QuickBooks. " +
                 "Workflow jobs can read from and write to QuickBooks Online and QuickBooks Desktop, " +
@@ -113,16 +142,22 @@
 
         /// <summary>
         /// Busy and Report are paired around every long action; a path that skipped Report would
-        /// leave all four buttons disabled.
+        /// leave all four buttons disabled and the wait counter running.
         /// </summary>
         private void Busy( string message )
         {
+            _busyMessage = message;
             StatusText.Text = message;
             SetActionsEnabled( false );
+            _busyWatch.Restart();
+            _busyTimer.Start();
         }
 
         private void Report( string message )
         {
+            // Stopped before the message is written, so a late tick cannot overwrite the result.
+            _busyTimer.Stop();
+            _busyWatch.Stop();
             StatusText.Text = message;
             SetActionsEnabled( true );
         }
@@ -139,6 +174,39 @@
             RemoveButton.IsEnabled = enabled;
         }
 
+        /// <summary>
+        /// Refreshes the status line with the time waited so far. Past WaitHintSeconds it also
+        /// says where to look, because QuickBooks Desktop may be holding the call behind its own
+        /// dialog, or waiting for a company file to be opened.
+        /// </summary>
+        private void BusyTimer_Tick( object sender, EventArgs e )
+        {
+            // A tick queued just before Report stopped the timer is ignored.
+            if( !_busyTimer.IsEnabled )
+            {
+                return;
+            }
+            int seconds = (int)_busyWatch.Elapsed.TotalSeconds;
+            string text = _busyMessage + " (" + seconds + " s)";
+            if( seconds >= WaitHintSeconds )
+            {
+                text += " QuickBooks may be waiting for an answer: check its window for a dialog asking to allow " +
+                    AppBranding.Name + " access, and make sure a company file is open.";
+            }
+            StatusText.Text = text;
+        }
+
         private void Close_Click( object sender, RoutedEventArgs e ) { Close(); }
+
+        /// <summary>
+        /// Stops the wait counter when the window closes with a call still pending, so the timer
+        /// does not keep ticking against a window that is gone.
+        /// </summary>
+        protected override void OnClosed( EventArgs e )
+        {
+            _busyTimer.Stop();
+            _busyWatch.Stop();
+            base.OnClosed( e );
+        }
     }
 }
